The check that tells whether a database's file share can be written leaves traces. Every successful check drops an empty file into the share for good, and folders it had to create stay there even after cleanup. When the folder cannot be created at all, the caller gets an exception, although the documentation promises true for that case. The check should give its documented answer, leave no file behind where deletion is allowed, and have cleanup clear what remains, including empty folders it created. Files and folders that others put there must survive. Otherwise test runs litter the shares they examine.

IsAccessForbidden answers one question: can the configured share be written? It does so by creating the folder at the path and then creating an empty file under a fresh Guid name. The using block closes the file and returns false, and nothing deletes it. The comment there says as much: the file remains in the folder afterwards. Since each call uses a new Guid, the files pile up, one per successful call, in the very folder a test is examining.

The folder has the same problem. Directory.CreateDirectory makes every missing level of the path, and no later step accounts for them. Cleanup only calls the three preparation methods. Whether those happen to clear such a folder depends on how the handlers treat shares, which I would have to check, and it would be a matter of luck anyway, because the path comes from the database configuration and need not be one of the prepared shares.

The third weakness is the answer itself. The returns documentation promises true when directory access is not possible. Yet Directory.CreateDirectory sits before the try block, so a missing drive or a refused folder creation surfaces as an exception. Only an unreadable share path or a failure to create the file turns into true. A caller asking a yes or no question then fails in exactly the situation the question is about.

Take a path such as D:\Shares\Sidexis50\Data where only D:\Shares exists. Under the present lines, three calls each return false and leave behind the folders Sidexis50 and Data plus three empty files. Under the new lines the three calls still return false, and each deletes its own file. The first call also remembers the two folders it created, the later two find nothing missing, and Cleanup then removes Data and after it Sidexis50, provided they are empty.

Now take Q:\Data on a machine without a Q drive. At present Directory.CreateDirectory throws DirectoryNotFoundException straight to the caller. With folder creation inside the try block the result is true. Before that, the walk upwards collects Q:\Data and Q:\ as missing, but neither exists after the failed attempt, so neither is remembered and Cleanup has nothing to do for them.

The tempting shortcut for the file is to open it with FileOptions.DeleteOnClose. I decide against it, because that option asks for delete permission at the moment of opening. A share that allows writing but not deleting would then be reported as forbidden, while today it is reported as writable. The question is about writing, so the answer must not start to depend on delete rights. I therefore keep File.Create as the probe and delete the file as a separate step after it.

That separate step can fail without touching the result. If File.Delete is refused, the path goes into _leftoverProbeFiles and the method still returns false. Cleanup tries again later, when a handle held by something like a virus scanner has probably been released. On a share that never grants deletion the file does stay, and I accept that, since there is no way to write a probe there and take it back under the same account.

For folders I do not want to remove anything at the end of the check itself. At present the folder exists once the call returns, and a test may well go on to use it. Removing it straight away would change what such a test finds. Cleanup is the natural moment, because by then the tests are through with the share.

Knowing which folders belong to the check takes some care. CreateDirectory does not say which levels it created, so CreateFolderForProbe walks from the path up through the parents until it meets a folder that exists, and afterwards records only those levels that really exist. The second look matters for a folder the account is not allowed to see: Exists reports false for it both before and after, so it is never mistaken for one of ours. Doing the recording in a finally block also covers a creation that gets through some levels and then fails.

The order of removal follows from the stacks. The missing levels are pushed deepest first, so enumerating them gives the topmost level first, and that order goes into _createdProbeFolders. Popping from there yields the deepest folder first, which is the only order in which nested empty folders can be deleted. Probe files are handled before folders, because a leftover file would keep its folder from being empty.

Directory.Delete with only a path refuses a folder that has content, and I rely on that deliberately. A recursive delete would be simpler but could wipe test data that somebody placed in the folder after the check. A folder with foreign content simply stays, and it remains tracked so that a later Cleanup can remove it once it is empty. Entries whose folder has already vanished raise DirectoryNotFoundException, which TryRemove counts as done, so they do not linger in the list.

I choose ConcurrentStack over a plain list because IsAccessForbidden has no shared mutable state today, and two tests could ask it at the same time on one package. Introducing an unguarded list would quietly take that away. If two calls both see the same folder as missing, it is recorded twice, and the second removal finds nothing and counts as done.

In Cleanup the removal goes ahead of the three preparation steps. Those steps probably establish the share folders again, and running the removal after them could take away an empty folder they have just set up. RemoveProbeTraces swallows failures, because a stubborn file on a share should not stop the credentials, shares and databases from being put back into their expected state. The comments on Cleanup and at the head of the file describe only the three steps, so they have to mention the extra one.

A test should check that a writable, existing folder yields false and holds the same entries as before, and that repeated calls leave no files. It should check that a path with two missing levels exists after the call and is gone after Cleanup, while the parent that was there beforehand remains. It should put a file into a created folder and see that both survive Cleanup. Finally, a path on a drive that does not exist should yield true without an exception.

@@ -4,8 +4,8 @@
  * be written. The constructor checks four models, one local and one remote each for the file
  * server and SQL Server. It builds a handler per model and derives descriptors for three local
  * versioned databases and for both master databases. Prepare sets up the local shares and
- * credentials, then the remote ones, then the local databases. Cleanup runs the same three steps
- * in the same order.
+ * credentials, then the remote ones, then the local databases. Cleanup first removes what the
+ * write check has left behind, then runs the same three steps in the same order.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.TestEnviroment;
@@ -16,6 +16,8 @@
 using VelnoLin.Infrastructure.DatabaseManagement.Core;
 using VelnoLin.Infrastructure.DatabaseManagement.TestEnvironment.TestArtefactModels;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -88,6 +90,14 @@
         private readonly FileServerHandler _fileServerHandler, _remoteFileServerHandler;
         private readonly SqlServerHandler _localSqlServerHandler, _remoteSqlServerHandler;
 
+        /// <summary>
+        /// Traces of the write check that Cleanup has to remove: probe files that could not be
+        /// deleted at once, and folders that did not exist before the check. Nested folders are
+        /// pushed from the top down, so the deepest one is popped first.
+        /// </summary>
+        private readonly ConcurrentStack<string> _leftoverProbeFiles = new ConcurrentStack<string>();
+        private readonly ConcurrentStack<string> _createdProbeFolders = new ConcurrentStack<string>();
+
         #endregion Fields
 
         #region Properties
@@ -105,6 +115,8 @@
         /// <summary>
         /// Tells you if the specified file share at least be accessible for writing the config file or not.
         /// If not, the configuration would fail.
+        /// The file written for the check is deleted again. Folders that had to be created for it
+        /// stay available until <see cref="Cleanup"/>, which removes them if they are empty.
         /// </summary>
         /// <param name="databaseDescriptor">The source database server descriptor.</param>
         /// <param name="databaseName">The database with that share configuration.</param>
@@ -121,25 +133,35 @@
                 return true;
             }
 
-            // The folder is created, or left as it is if it already exists, before the write
-            // probe. An exception from this call is outside the try block and reaches the caller
-            // instead of turning into true.
-            Directory.CreateDirectory(path);
+            string probeFile;
             try
             {
+                // The folder is created, or left as it is if it already exists, before the write
+                // probe.
+                CreateFolderForProbe(path);
+
                 // Writes an empty file under a fresh Guid name, so it cannot collide with an
-                // existing file. The using block closes it at once, and the file remains in the
-                // folder afterwards.
-                using (File.Create(Path.Combine(path, Guid.NewGuid().ToString())))
+                // existing file. The using block closes it at once.
+                probeFile = Path.Combine(path, Guid.NewGuid().ToString());
+                using (File.Create(probeFile))
                 {
-                    return false;
                 }
             }
             catch (Exception)
             {
-                // Any failure to create the file, whatever its type, reports access as forbidden.
+                // Any failure to create the folder or the file, whatever its type, reports access
+                // as forbidden.
                 return true;
             }
+
+            // Deleting is a separate step, because a share may allow writing but not deleting.
+            // Such a share still counts as writable; Cleanup tries to delete the file once more.
+            if (!TryRemove(File.Delete, probeFile))
+            {
+                _leftoverProbeFiles.Push(probeFile);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,10 +175,14 @@
         }
 
         /// <summary>
-        /// Calls the same three steps as Prepare, in the same order.
+        /// Removes the traces of the write check, then calls the same three steps as Prepare, in
+        /// the same order.
         /// </summary>
         public override void Cleanup()
         {
+            // Comes first, so that no folder set up by the following steps is taken away again.
+            RemoveProbeTraces();
+
             PrepareLocalFileSharesAndLogins();
             PrepareRemoteFileSharesAndLogins();
             PrepareLocalDatabases();
@@ -258,6 +284,91 @@
                                                    new SqlScriptFile("PopulateTableProvisioningJob52.sql", SqlScriptEngine.Pwsh, TestModuleBase.GetFullNameFor("Sidexis", "52")));
         }
 
+        /// <summary>
+        /// Creates the folder for the write check and remembers each folder level that is new.
+        /// </summary>
+        /// <param name="path">The configured file share path.</param>
+        private void CreateFolderForProbe(string path)
+        {
+            // Filled from the deepest missing level upwards, so enumerating the stack yields the
+            // topmost missing level first.
+            var missingFolders = new Stack<string>();
+            for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+            {
+                missingFolders.Push(folder.FullName);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            finally
+            {
+                // Only levels that exist now were created here. This also covers a creation that
+                // failed halfway, and skips folders that are merely hidden from this account.
+                foreach (var missingFolder in missingFolders)
+                {
+                    if (Directory.Exists(missingFolder))
+                    {
+                        _createdProbeFolders.Push(missingFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes leftover probe files first, then the folders created for the write check.
+        /// </summary>
+        private void RemoveProbeTraces()
+        {
+            RemoveTracked(_leftoverProbeFiles, File.Delete);
+
+            // Directory.Delete refuses folders with content, so foreign files are never lost.
+            RemoveTracked(_createdProbeFolders, Directory.Delete);
+        }
+
+        /// <summary>
+        /// Removes all tracked paths. Those that cannot be removed stay tracked in their old order.
+        /// </summary>
+        private static void RemoveTracked(ConcurrentStack<string> trackedPaths, Action<string> remove)
+        {
+            var remainingPaths = new Stack<string>();
+            while (trackedPaths.TryPop(out string path))
+            {
+                if (!TryRemove(remove, path))
+                {
+                    remainingPaths.Push(path);
+                }
+            }
+
+            while (remainingPaths.Count > 0)
+            {
+                trackedPaths.Push(remainingPaths.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Removes one path without throwing.
+        /// </summary>
+        /// <returns>true if the path is gone, else false.</returns>
+        private static bool TryRemove(Action<string> remove, string path)
+        {
+            try
+            {
+                remove(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Somebody else has already removed the folder.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 }
